The pack split screen can unlink a different package from the one it shows. The list of children is cleared only after the lookup succeeds. When a new scan's lookup fails, the old children stay on screen next to the new code. The split button only checks that the list is not empty, then unlinks whatever code is in the text box. Splitting also reports success even when no row changed.

The split should only ever act on the code whose children are actually listed. A failed or empty lookup must leave nothing splittable. A split that changes no rows should say so, and should not write a log row.

Today the screen keeps two pieces of state that are supposed to describe the same package: the text box holding the scanned code, and the list box holding that code's children. The split handler trusts the first and guards on the second. It returns early only when `lbBarcodeList.Items.Count == 0`. Otherwise it sends `txtBarcode.Text` as `@parent` in an update that nulls the parent link, the link date and the link user of every matching row. Nothing ties the list to the text box, so they can drift apart.

The drift comes from the order of operations in `GetBatchList`. The scan handler writes the new code into the text box first and then calls the lookup. Inside the lookup, `Items.Clear()` runs only after `Queryable<udi_udi_sc_detail>()...ToList()` has returned. If building the client or running the query throws, control jumps straight to the catch. The catch only shows the generic network dialog.

Take an example. An operator scans "AB 12\r\n", which is cleaned to "AB12", and sees its two children listed. Then they scan "XY99" while the database is briefly unreachable. The text box now says "XY99", but the list still shows AB12's children. If they press the split button once the connection is back, the list is non-empty, so the update runs with `@parent` = "XY99". It unlinks every child of XY99, none of which was ever shown. The log row then records "UDIXY99". The comment above the clear even claims the previous list is cleared before the result is checked. That is true for the empty-result path, but not for the failure path.

A second weakness sits in the update itself. It is run with `ExecuteScalar()`, and the result is thrown away. The success tip and the log row follow no matter how many rows changed. Another station may already have split the package after this screen listed it. The update then matches nothing, yet the operator is told the unlink succeeded and an audit row is written for work that never happened.

The fix I prefer is to remember which parent the list was actually loaded for. I will keep that in a private field, set only when a lookup really put entries into the list. Re-querying inside the split handler to check the list would cost another round trip. It would also still not tell me what the operator saw. Comparing the text box against the list items is not possible either, because the items are child codes, not the parent. A field that moves in step with the list is the simplest honest record of what is on screen.

`GetBatchList` will read the text box once into a local at the start. It will clear the list and the remembered parent before any database work, and only then query with the local. The clear therefore happens whether the lookup fails, finds nothing or succeeds. After the foreach fills the list, the remembered parent is set to that local, but only if the list now holds entries. Since `if (item != null)` can skip rows, a result made only of nulls still counts as nothing to split.

An exception can also be thrown partway through filling the list. The catch will clear the list again, so a half-filled list is never left behind. The remembered parent is still empty at that point, because it is assigned only after the loop.

If the cleaned scan is empty, the lookup will now return right after clearing. Today it would query rows whose parent equals the empty string. That could fill the list with every row carrying an empty parent, and then let the split rewrite all of them. With the early return, an empty read just leaves the screen blank.

In the split handler, the guard becomes "list non-empty and remembered parent non-empty". The handler then copies the remembered parent into a local. That local feeds both the `@parent` parameter and the "UDI" log detail, so the two can never disagree. In the normal case the local equals what the text box shows, so the logged text for a successful split is unchanged. For instance, "AB12" still logs "UDIAB12".

`ExecuteScalar()` becomes `ExecuteNonQuery()`, and its count is checked. When it is zero, the list is stale. The handler will clear it and the remembered parent, and show the same "该条码不存在包装关系！" tip that the lookup already uses for a package with no children. It then returns before the success tip and the log insert. The return sits inside the two `using` blocks, so the command and the connection are still disposed.

On success, the existing reset clears the text box and the list, and it will also clear the remembered parent. The comment above it must be corrected from "both" to cover all three. I also need to update the doc comment on `txtBarcode`: it says the update uses its Text, which will no longer be true. The rest stays as it is: the query, its ordering, the generic error dialog, the success tip text and the log fields. The first guard also still returns silently, as before.

A test should pin the failure case. Load a parent with children and make the next lookup throw. Then the list must be empty and the split must issue no update. A second test should run a split against a parent whose children were already unlinked and expect the error tip and no log insert. A third should check that a successful split passes the listed code, not some later text, as `@parent`, and logs "UDI" plus that code.

@@ -36,10 +36,15 @@
         private UIListBox lbBarcodeList;
         private UILabel lblBarcodeList;
         /// <summary>
-        /// Read-only, so only a scan sets it; both the lookup and the update use its Text as the
-        /// parent value.
+        /// Read-only, so only a scan sets it; it shows the last code read, which the lookup uses
+        /// as the parent value.
         /// </summary>
         private UITextBox txtBarcode;
+        /// <summary>
+        /// The parent code whose children the list currently shows; empty while the list is empty
+        /// or its last lookup failed. The split acts on this value, not on the text box.
+        /// </summary>
+        private string listedParent = "";
         private IContainer components = null;
 
         public PACK_SPLIT()
@@ -65,10 +70,17 @@
 
         /// <summary>
         /// Fills the list with the codes of rows whose parent is the scanned code, sorted by their
-        /// own code; any failure shows one generic network error dialog.
+        /// own code; any failure shows one generic network error dialog and leaves the list empty.
         /// </summary>
         private void GetBatchList()
         {
+            string parentCode = txtBarcode.Text;
+            // The old list and its parent are dropped before any query, so a failed or empty
+            // lookup can never leave children of an earlier code on screen.
+            lbBarcodeList.Items.Clear();
+            listedParent = "";
+            if (string.IsNullOrEmpty(parentCode))
+                return;
             try
             {
                 //1.初始化web连接客户端
@@ -80,10 +92,7 @@
                 });
 
                 //2.查询一级码
-                var parentudi = webClient.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi_parent == txtBarcode.Text).OrderBy(it => it.udi_udi_sc_detail_udi).ToList();
-                // The previous list is cleared before the result is checked, so an empty result
-                // leaves the list empty.
-                lbBarcodeList.Items.Clear();
+                var parentudi = webClient.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_udi_parent == parentCode).OrderBy(it => it.udi_udi_sc_detail_udi).ToList();
                 // With no children the list stays empty, which makes btnSplit_Click return at its
                 // first check.
                 if (parentudi.Count == 0)
@@ -96,9 +105,14 @@
                     if (item != null)
                         lbBarcodeList.Items.Add(item.udi_udi_sc_detail_udi);
                 }
+                // Only a lookup that filled the list marks its code as the one the split acts on.
+                if (lbBarcodeList.Items.Count > 0)
+                    listedParent = parentCode;
             }
             catch (Exception)
             {
+                // A failure part way through filling must not leave a partial list behind.
+                lbBarcodeList.Items.Clear();
                 ShowErrorDialog("网络连接异常，请稍后重试！");
             }
         }
@@ -146,8 +160,11 @@
 
         private void btnSplit_Click(object sender, EventArgs e)
         {
-            if (lbBarcodeList.Items.Count == 0)
+            // The split acts only on the code whose children are listed; the text box may already
+            // show a newer code whose lookup failed or found nothing.
+            if (lbBarcodeList.Items.Count == 0 || string.IsNullOrEmpty(listedParent))
                 return;
+            string parentCode = listedParent;
             try
             {
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString()))
@@ -160,13 +177,20 @@
                 using (MySqlCommand cmd = new MySqlCommand(updateParam, conn))
                 {
                     cmd.CommandText = updateParam;
-                    cmd.Parameters.AddWithValue("@parent", txtBarcode.Text);
-                    // The returned value is ignored, so the success tip shows however many rows
-                    // changed.
-                    cmd.ExecuteScalar();
+                    cmd.Parameters.AddWithValue("@parent", parentCode);
+                    // If no row still points at the parent, nothing was unlinked: the stale list
+                    // is dropped and neither the success tip nor a log row is written.
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        lbBarcodeList.Items.Clear();
+                        listedParent = "";
+                        ShowErrorTip("该条码不存在包装关系！", 2000);
+                        return;
+                    }
                     ShowSuccessTip("解除包装关联成功！", 2000);
                     // The log detail is the code with a "UDI" prefix, e.g. "UDI123".
-                    string diskinfo = "UDI" + txtBarcode.Text;
+                    string diskinfo = "UDI" + parentCode;
                     string diskId = AttributeModule.getDiskId();//取硬盘序列号
                                                                 //日志写入
                     SqlSugarClient webClient = new SqlSugarClient(new ConnectionConfig
@@ -185,9 +209,11 @@
                         disk_id = diskId,
                         detail = diskinfo
                     }).ExecuteCommand();
-                    // Clearing both makes a second click return at the empty-list check.
+                    // Clearing the code, the list and the listed parent makes a second click
+                    // return at the first check.
                     txtBarcode.Text = "";
                     lbBarcodeList.Items.Clear();
+                    listedParent = "";
                 }
             }
             }
